A local folder pasted in Windows' long-path form, such as \\?\C:\Data, is taken for a network path and left untouched, although it names a folder on a local drive. Path normalization should give the ordinary drive path for it, so such folders can be shared. Real network paths must stay as they are.

NormalizePath trims the input, strips surrounding quotes, turns forward slashes into backslashes, and then returns at once if the text starts with Messages.PrefixeUnc(). That resource is probably the two leading backslashes of a network path. The long-path form \\?\C:\Data begins with the same two characters, so it takes the early return and never reaches the rest of the method, even though it points at a local drive. The caller that builds the report passes the normalized text straight to ResolvePath, which probably refuses it as a network path.

I want to recognise this one form just before the UNC test and drop its four-character prefix, so that the remaining text goes on as any typed drive path would. Doing it in NormalizePath rather than teaching ResolvePath about a second spelling means that validation, comparison and storage all work with a single form of the path. Loosening the UNC test itself would be worse, because the prefix would then stay in the result.

The prefix alone is not enough to decide, since \\?\UNC\server\share is a network path in the same notation. I therefore require a letter, a colon and a backslash right after the prefix. Anything else starting with \\?\ still meets the UNC test exactly as today, including \\?\C: without a final separator, which names the volume device rather than a folder. The forward-slash spelling //?/C:/Data is covered too, because the slashes are already converted by then. The length test comes before any indexing, so a bare \\?\ is safe.

With the present lines, \\?\C:\Data comes back unchanged; with the new ones it becomes C:\Data before the UNC test and carries on. \\server\data and \\?\UNC\server\data come back as they were typed in both cases. A test should pin those inputs down, along with the quoted form and the shortest accepted one, \\?\C:\, which becomes C:\ at this step. It should also check that a long-form folder ending in a dot is still refused by validation, because Windows keeps such dots literally in this notation; I expect the existing segment checks to handle that.

@@ -36,6 +36,10 @@
         // Refusé par Windows dans un nom de partage.
         private const string CaracteresInterdits = "\"/\\[]:|<>+=;,?*%{}";
 
+        // Préfixe des chemins longs de Windows (\\?\C:\Partage). Il commence comme un
+        // chemin UNC, mais peut désigner un dossier local.
+        private const string PrefixeCheminLong = "\\\\?\\";
+
         /// <summary>
         /// Both patterns come from resources. ResolvePath requires a match of CheminForme before it
         /// checks segments, and IsWellKnownAccount also accepts any SID that LectUsage matches.
@@ -71,7 +75,18 @@
             // slashes into backslashes. A null input becomes Messages.Vide().
             string saisi = (dossier ?? Messages.Vide()).Trim().Trim('"').Trim().Replace('/', '\\');
 
-            // Chemin UNC : on ne le touche pas.
+            // "\\?\C:\Partage" devient "C:\Partage". Le préfixe n'est retiré que devant une
+            // lettre de lecteur suivie de ":\" : "\\?\UNC\serveur\partage" reste un chemin
+            // réseau, et "\\?\C:" désigne le volume, pas un dossier.
+            int debut = PrefixeCheminLong.Length;
+            if (saisi.StartsWith(PrefixeCheminLong, StringComparison.Ordinal) &&
+                saisi.Length > debut + 2 && char.IsLetter(saisi[debut]) &&
+                saisi[debut + 1] == ':' && saisi[debut + 2] == '\\')
+            {
+                saisi = saisi.Substring(debut);
+            }
+
+            // Tout autre chemin UNC : on ne le touche pas.
             if (saisi.StartsWith(Messages.PrefixeUnc(), StringComparison.Ordinal))
                 return saisi;
 
